Typing the second digit of a day is checked against the digit already in that same position, not against the first digit. With a 3 in front and nothing behind it, a 5 is accepted and the section reads 35. In 15, typing 7 over the 5 is refused although 17 is a fine day. 00 can be completed too.

A second digit should be accepted exactly when it forms a day from 1 to 31 with the first digit, so that impossible days are stopped while typing and ordinary corrections go through. First-digit typing and the validation results should stay as they are.

The fault sits in the branch of CanTypeCharAt that handles position 1. That branch reads DisplayChars[ 1 ].Char, which is the slot about to be overwritten, and treats it as if it were the leading digit. The rules it then applies, refusing anything above 3 and allowing only 0 or 1 after a 3, make sense for the tens digit of a day. They make no sense for the old ones digit, which has no bearing on what may replace it.

This goes wrong in both directions. Take a section with '3' in slot 0 and an empty slot 1, and let the user type '5' at position 1. The present branch compares '\0' with '3' and then with '2', finds it greater than neither, and falls through to return true, so the section holds 35. When the new rule reads slot 0 instead, it works out 35, sees that this is above 31 and refuses the character.

The opposite case is a correction. With 15 in the section and '7' typed at position 1, the present branch finds '5' in slot 1, which is greater than '3', and refuses, though 17 is a perfectly good day. Under the new rule slot 0 gives '1', the pair reads 17 and the character is allowed. In fact any ones digit from 4 to 9 blocks every replacement today, whatever the tens digit is, which must feel arbitrary to somebody fixing a typo.

The smallest repair would be to swap the index from 1 to 0 in the two comparisons. That cures both examples, but it still lets 00 through, because a leading '0' is neither above '3' nor above '2'. A third special case for zero would close that gap, yet the branch would then be three comparisons that together say no more than "the pair must lie between 1 and 31". I prefer to say exactly that: read the two characters as a number and test the range.

So I want one small helper that takes the tens and the ones character and answers whether they form a day, and a second one that holds the range test. The second is worth having because the same bounds already stand in the constructor, in ValidateString and in ValidateSection. If typing gets its own copy of 1 and 31, that makes a fourth place to keep in step. Two private constants give all of them a single source, and the conditions in both validation methods keep their meaning: value between 1 and 31 inclusive passes, everything else fails.

An empty slot needs care. The present first-digit branch treats '\0' in slot 1 as "nothing there yet" and skips its checks, and the pair helper has to keep that reading for either side. If either character is '\0' it answers true, since a lone digit cannot be judged as a pair. That keeps a first digit typeable into an empty section, and likewise a second digit when slot 0 is still empty.

The first-digit branch is already right in its results. With a 0 or 1 behind it, it allows 0 to 3; with a larger digit behind it, it allows 0 to 2. For every nonzero digit that is the same as asking whether the pair forms a day: 30 and 31 pass, 32 to 39 fail, and anything from 40 up fails. I still want it to use the shared helper, because two different spellings of one rule standing next to each other can drift apart unnoticed.

Zero is the one spot where the shared rule and the present first-digit behaviour part. Typing '0' in front of an existing '0' makes 00, which is no day, but it is also the natural halfway point when somebody overtypes 10 with 05 from left to right. Today that first keystroke is accepted, and refusing it would turn a working sequence into a dead end. So a '0' at position 0 stays allowed regardless of what follows it.

At position 1 the same tolerance is not warranted. A zero typed after a zero finishes the pair, and the result can never be a valid day, so it is refused there. The price is that somebody with 05 still cannot pass through 00 on the way to 30 by changing the ones digit first. They can clear a digit, or go through 15 and 10, and I consider that acceptable next to letting a finished 00 stand.

There is one more sequence to think about: a first digit from 4 to 9 typed while slot 1 is empty. That stays accepted, as it is now. What changes is the next keystroke. Today '7' followed by '5' gives 75; with the pair check every second digit after a '7' is refused, because 70 to 79 all lie beyond 31. The single digit may well be meant as day 7, and whether the base class treats it that way still has to be checked, but nothing about that first keystroke changes.

Characters that are not digits are probably turned away by base.CanTypeCharAt before any of this runs. Should one slip through in front, the arithmetic on its code lands outside the range in the usual cases: a letter gives a number far above 31, and a minus sign gives a negative one. I don't add a separate digit test, since it would only repeat the base class's job in a place that is about days.

The final safety net is untouched. ValidateSection still asks the base class first, still reads the integer content and still rejects values below 1 or above 31, so a pair that arrives by some route other than typing is caught as before. ValidateString still parses with NumberStyles.None and writes the number back without padding. Only the wording of the two range conditions moves to the shared helper.

Tests should pin the second position above all: with '3' in front, 0 and 1 are accepted and 2 to 9 refused; with '1' or '2' in front, every digit is accepted whatever slot 1 held before; with '0' in front, only 0 is refused. For the first position they should fix today's outcomes, including '0' typed in front of '0' and '3' refused in front of '5'. A short check that 1 and 31 pass and 0 and 32 fail in ValidateString guards the shared bounds.

@@ -9,13 +9,22 @@
 	/// </summary>
 	public sealed class DaySection : NumberSection
 	{
+		#region Constants
+
+		// The first and the last day a month can have. The limits of the section, the
+		// validation and the typing checks all take the range from here.
+		private const int FirstDay = 1;
+		private const int LastDay = 31;
+
+		#endregion
+
 		/// <summary>
 		/// Two digits, range 1 to 31.
 		/// </summary>
 		public DaySection( ) : base( 2 )
 		{
-			this.MinValue = 1;
-			this.MaxValue = 31;
+			this.MinValue = FirstDay;
+			this.MaxValue = LastDay;
 		}
 
 		#region ValidateString
@@ -41,7 +50,7 @@
 				return false;
 			}
 
-			if ( value >= 1 && value <= 31 )
+			if ( IsDayInRange( value ) )
 			{
 				str = value.ToString( );
 				return true;
@@ -62,6 +71,37 @@
 			base.InsertCharInternal( str.PadLeft( this.NumberOfDigits, '0' ) );
 		}
 
+		/// <summary>
+		/// Determines whether the number is a day of the month.
+		/// </summary>
+		/// <param name="day">Number to be checked.</param>
+		private static bool IsDayInRange( int day )
+		{
+			return day >= FirstDay && day <= LastDay;
+		}
+
+		/// <summary>
+		/// Determines whether two digits, read together, form a day of the month. An empty
+		/// slot is passed as '\0'.
+		/// </summary>
+		/// <param name="tens">Character in the first slot.</param>
+		/// <param name="ones">Character in the second slot.</param>
+		private static bool FormsDay( char tens, char ones )
+		{
+			// A lone digit can't be judged as a pair, so there is
+			// nothing to refuse until both slots are filled
+			if ( '\0' == tens || '\0' == ones )
+				return true;
+
+			return IsDayInRange( 10 * ( tens - '0' ) + ( ones - '0' ) );
+		}
+
+		/// <summary>
+		/// Determines whether the character can be typed at the position. The character is
+		/// checked together with the digit in the other slot, never with the one it replaces.
+		/// </summary>
+		/// <param name="pos">Position in the section, 0 for the first digit.</param>
+		/// <param name="ch">Character being typed.</param>
 		internal override bool CanTypeCharAt( int pos, char ch )
 		{
 			if ( !base.CanTypeCharAt ( pos, ch ) )
@@ -70,28 +110,21 @@
 			// Day of month can go 1 - 31
 
 			// The first digit
-			if ( 0 == pos && '\0' != DisplayChars[ 1 ].Char)
+			if ( 0 == pos )
 			{
-				// If the second digit is 0 or 1 the first digit
-				// can't be greater than 3
-				if ( DisplayChars[ 1 ].Char <= '1' && ch > '3' ) 
-					return false;
-
-				// If the second digit is bigger the first digit
-				// can't be greater than 2
-				if ( DisplayChars[ 1 ].Char > '1' && ch > '2' ) 
+				// A leading zero is always allowed, even in front of another
+				// zero. Typing 05 over 10 goes through 00, and the second
+				// digit is still to come.
+				if ( '0' != ch && !FormsDay( ch, DisplayChars[ 1 ].Char ) )
 					return false;
 			}
  
 			// The second digit
 			if ( 1 == pos )
 			{
-				// Checks slot 1 itself. Above '3' is refused, and '3' allows only 0 or 1.
-				if ( DisplayChars[ 1 ].Char > '3' ) 
-					return false;
-
-				// If the digit is 3 only allow 0 or 1
-				if ( DisplayChars[ 1 ].Char > '2' && ch > '1' ) 
+				// This digit completes the day, so 00 is refused here
+				// just like 32 and above
+				if ( !FormsDay( DisplayChars[ 0 ].Char, ch ) )
 					return false;
 			}
 
@@ -113,7 +146,7 @@
             if ( !this.GetIntContent( out val ) )
                 return false;
 
-            if ( val < 1 || val > 31 )
+            if ( !IsDayInRange( val ) )
                 return false;
 
             return true;
